Once a mini-game's board is up, the only control beside it is EXIT. A player who wants another go, or who finds the board too small or too large, has to leave the game and launch it again from the menu, and a fresh launch works the size out from the shape and the real object again. Let the player start the running game over on the spot, at the same size or a step larger or smaller, never outside the game's size range. Launched should fire for every new board. If a new board cannot be bound, listeners should also get Exited, since the running game is over.

The host treats a launch as a one-way trip. Launch stores a GameLaunchContext in _pending and sets IsConverting, the next Update calls Build, and from then on the player has exactly one thing to aim at: the _exit button. Update raycasts that single button with both hands, presses it on a fresh select, and otherwise handles only Menu and Back. None of these starts the game over.

Going through Exit and a second Launch costs more than a few pinches. Exit raises Exited, so the hub takes over again, and the next Launch computes SizeMeters afresh from GameMatchmaker.PhysicalSizeMeters, clamped between MinSizeMm and MaxSizeMm. With the same shape and object that gives the same size, so someone who finds the board cramped gets the same cramped board. The game states a whole range of sizes it supports, and with one shape and object the player can only ever see one point of it.

Everything needed for a second board is already at hand. Build reads the game, pose and size from the context, and the context is not cleared afterwards. So the natural step is to let that field describe the current board for as long as it runs, change only its size when asked, and send the host through the same IsConverting path as a launch. I rename it from _pending to _launch, because it is no longer only a pending request.

I prefer a full rebuild to resetting the live objects. A reset would have to put back the prop, the grab, every rig part and the session, and each rig probably keeps state of its own that this class knows nothing about. Scaling the root in place is no better: SizeMeters is an input to the visual builder, and the clamp radius and button position are worked out from it, so a scaled transform would disagree with those. Destroying the root and building it again gives the same result as a launch by construction.

Timing matters, because Destroy only takes effect at the end of the frame. Rebuild is private and is reached only from the buttons, which Update presses before returning. Build therefore runs in the following Update, when the old root is gone, and two boards never share the same spot. This is why I don't offer it as a public method: a caller running earlier in the same frame could have the new board built on top of the old one.

The buttons become a list, with EXIT first. Update walks it every frame, gives hover to the first button a ray hits, and clears hover on the rest. The order keeps EXIT as it is today: if one hand points at EXIT and the other at REPLAY, EXIT takes the pinch, just as it does when it is alone. SelectDown comes from the input as a whole and not from one hand, so some fixed order is needed, and this one leaves the existing control unaffected.

The position formula stays, and so does EXIT's height of 0.05. Each further button stands 0.045 above the previous one, which leaves a centimetre between faces that are 0.035 tall. Whether a session draws something of its own at that height on the right is still to be checked in the headset.

For the size steps I use a factor of 1.25, passed through the same clamp that Launch uses, now in ClampSize. Take a game with a range of 100 to 300 mm, launched at 0.2 m. Today that board offers EXIT at x = 0.2 and nothing else. With the new code it also offers REPLAY at 0.2, LARGER at 0.25 and SMALLER at 0.16. Pressing LARGER sets the context to 0.25, and the next Update builds a board whose buttons stand at x = 0.205, since half of 0.25 plus 0.08 just passes the 0.2 floor.

Pressing LARGER again asks for 0.3125, which the clamp turns into 0.3. On that board another step would clamp to 0.3 again, so LARGER is not created at all and SMALLER offers 0.24. I compare the clamped result with the current size instead of comparing against the limits separately, so a button exists exactly when pressing it would change something. A game whose two limits are equal simply gets EXIT and REPLAY.

The select latch already covers the held pinch. The press sets _selectLatch, Build sets it again once the new buttons exist, and it clears only when select is released. Without that, holding the pinch on LARGER could run through several sizes, one every second frame, because the button comes back in nearly the same place each time.

Listeners see a rebuild as another launch. Session is null and IsConverting is true for the short gap, which is the state the hub already handles by returning early, and Launched then fires with a report carrying the new size. That is deliberate: anyone holding the old Session needs to hear about the new one. Exited is not raised on the way, or the hub would take it as the player leaving. If Exit arrives during the gap, its existing check on IsConverting lets it cancel the rebuild and raise Exited.

A failed bind needs more thought. After a first launch, the failed report on Launched is enough, because no game ever ran. After a rebuild, listeners have already been told that a game started, and it has now ended without Exited. So in that case I raise Exited after Launched, controlled by _rebuilding. Launch clears that flag, so if a Launched listener immediately starts another game, Exited does not follow and confuse it. The hub subscribes to both events, and its handlers probably cope with the pair, but that deserves a check.

Dropping the board now happens in three places: Exit, the failed bind and the rebuild. Each needs the root destroyed, the references cleared and Session emptied, so I put that in DropBoard. Exit keeps its early return when idle and still raises Exited last. The music call stays in Build, so a new board asks for the game's track again; whether that restarts the track is up to MusicDirector, and either outcome suits a fresh start.

Tests should launch a game in the middle of its range, press REPLAY, and check that Session is a different object, that LastReport.SizeMeters is unchanged, that Launched fired twice and Exited not at all. A second case should press LARGER until it disappears and confirm that the size equals MaxSizeMm / 1000f. A third should hold select across a rebuild and expect a single new board. The last should make the bind fail on a rebuild and expect the failed report followed by one Exited, while a failed first launch still raises only Launched.

@@ -2,13 +2,15 @@
  * Runs one mini-game at a time for the hub. Launch only records the request as a GameLaunchContext
  * and sets IsConverting; the host's next Update builds it: the board under a new root at the
  * requested pose and size, GrabInteractable and RigDrivenPropGuard on the prop, the rig bound and
- * its parts clamped, the session, a GameExit button beside the board and the game's music.
+ * its parts clamped, the session, a column of buttons beside the board and the game's music.
  * LastReport is set before Session, and Launched carries the report; a failed bind drops the board
- * and leaves the host idle. While a game runs Update picks the GameExit button with the hands' rays
- * as the menu does; Menu pauses and Back exits. Exit leaves the host idle and raises Exited at once;
- * the board is destroyed at the end of the frame.
+ * and leaves the host idle. While a game runs Update picks the buttons with the hands' rays as the
+ * menu does; Menu pauses and Back exits. GameReplay, GameLarger and GameSmaller drop the board and
+ * have the next Update build it anew at the same pose, at the same size or one step away. Exit
+ * leaves the host idle and raises Exited at once; the board is destroyed at the end of the frame.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LandeVel.App
@@ -20,24 +22,50 @@
     public sealed class MiniGameHost : MonoBehaviour
     {
         /// <summary>
-        /// Null until a launch has built its board; set after LastReport, so a caller polling it
-        /// finds the report ready.
+        /// Null until a launch has built its board, and again while the board is built anew; set
+        /// after LastReport, so a caller polling it finds the report ready.
         /// </summary>
         public MiniGameSession Session { get; private set; }
         public LaunchReport LastReport { get; private set; }
         public bool InGame => Session != null;
         /// <summary>
-        /// True from Launch until the host's next Update builds the board or Exit cancels it.
+        /// True from Launch, or from a button that starts the game over, until the host's next
+        /// Update builds the board or Exit cancels it.
         /// </summary>
         public bool IsConverting { get; private set; }
 
+        /// <summary>
+        /// Raised by Exit, and after Launched when a running game could not be built anew.
+        /// </summary>
         public event Action Exited;
+        /// <summary>
+        /// Raised for every board built or failed, so also when a running game starts over.
+        /// </summary>
         public event Action<LaunchReport> Launched;
 
+        /// <summary>
+        /// How much one press of GameLarger or GameSmaller scales the board.
+        /// </summary>
+        private const float SizeStep = 1.25f;
+        /// <summary>
+        /// Height from one button of the column to the next, in metres.
+        /// </summary>
+        private const float ButtonPitch = 0.045f;
+
         private HandInputService _input;
-        private GameLaunchContext _pending;
+        /// <summary>
+        /// What the board is built from; kept while the game runs, so it can be built anew.
+        /// </summary>
+        private GameLaunchContext _launch;
+        /// <summary>
+        /// The board being built replaces one that was running.
+        /// </summary>
+        private bool _rebuilding;
         private GameObject _root;
-        private WorldButton _exit;
+        /// <summary>
+        /// GameExit comes first, so it wins when the hands aim at two buttons at once.
+        /// </summary>
+        private readonly List<WorldButton> _buttons = new List<WorldButton>();
         /// <summary>
         /// Set on press and at launch, cleared once select is released, so one pinch presses once.
         /// </summary>
@@ -59,19 +87,24 @@
         public void Launch(GameDefinition game, ShapeSignature shape, RealObjectProfile realObject, Vector3 position, Quaternion rotation)
         {
             if (IsConverting || InGame) return;
-            _pending = new GameLaunchContext
+            _rebuilding = false;
+            _launch = new GameLaunchContext
             {
                 Game = game,
                 Shape = shape,
                 Object = realObject,
                 Position = position,
                 Rotation = rotation,
-                SizeMeters = Mathf.Clamp(GameMatchmaker.PhysicalSizeMeters(shape, realObject),
-                    game.MinSizeMm / 1000f, game.MaxSizeMm / 1000f)
+                SizeMeters = ClampSize(game, GameMatchmaker.PhysicalSizeMeters(shape, realObject))
             };
             IsConverting = true;
         }
 
+        private static float ClampSize(GameDefinition game, float meters)
+        {
+            return Mathf.Clamp(meters, game.MinSizeMm / 1000f, game.MaxSizeMm / 1000f);
+        }
+
         private void Update()
         {
             if (IsConverting)
@@ -81,13 +114,19 @@
             }
             if (!InGame) return;
 
-            // Either hand's pointer ray picks the exit button; a fresh select presses it.
-            bool hover = _exit.Raycast(_input.Left.PointerRay, out _) || _exit.Raycast(_input.Right.PointerRay, out _);
-            _exit.SetHover(hover);
-            if (hover && _input.SelectDown && !_selectLatch)
+            // Either hand's pointer ray picks a button, the first hit only; a fresh select presses it.
+            WorldButton aimed = null;
+            foreach (WorldButton button in _buttons)
+            {
+                bool hover = aimed == null
+                    && (button.Raycast(_input.Left.PointerRay, out _) || button.Raycast(_input.Right.PointerRay, out _));
+                button.SetHover(hover);
+                if (hover) aimed = button;
+            }
+            if (aimed != null && _input.SelectDown && !_selectLatch)
             {
                 _selectLatch = true;
-                _exit.Press();
+                aimed.Press();
                 return;
             }
             if (!_input.SelectDown) _selectLatch = false;
@@ -98,7 +137,7 @@
         private void Build()
         {
             IsConverting = false;
-            GameLaunchContext c = _pending;
+            GameLaunchContext c = _launch;
             var report = new LaunchReport { Slug = c.Game.Slug, RigType = c.Game.RigTypeName, SizeMeters = c.SizeMeters };
 
             // The root stays inactive until the rig is bound, so each rig's Awake sees its bound fields.
@@ -123,11 +162,12 @@
             report.Error = bind.Error;
             if (!bind.Success)
             {
-                Destroy(_root);
-                _root = null;
+                DropBoard();
                 LastReport = report;
                 Debug.LogWarning("[MiniGameHost] Launch of " + c.Game.Slug + " failed: " + report.Error);
                 Launched?.Invoke(report);
+                // Listeners were told of a running game, which is now over.
+                if (_rebuilding) Exited?.Invoke();
                 return;
             }
             _root.SetActive(true);
@@ -137,11 +177,7 @@
             var session = _root.AddComponent<MiniGameSession>();
             session.Setup(c.Game, built, _input);
 
-            // Beside the board on the right, clear of the prop and its grab radius.
-            _exit = WorldButton.Create("GameExit", _root.transform, "EXIT",
-                new Vector3(Mathf.Max(0.2f, c.SizeMeters * 0.5f + 0.08f), 0.05f, 0f), Quaternion.identity,
-                new Vector2(0.1f, 0.035f), new Color32(70, 46, 52, 255), new Color32(255, 128, 116, 255), 0.01f);
-            _exit.Clicked = Exit;
+            AddButtons(c.Game, c.SizeMeters);
             _selectLatch = true;
             MusicDirector.Instance?.PlayGame(c.Game);
 
@@ -151,6 +187,55 @@
         }
 
         /// <summary>
+        /// A size button is left out when the game's size range allows no further step that way.
+        /// </summary>
+        private void AddButtons(GameDefinition game, float size)
+        {
+            AddButton("GameExit", "EXIT", size, new Color32(70, 46, 52, 255), new Color32(255, 128, 116, 255)).Clicked = Exit;
+
+            var face = new Color32(44, 54, 72, 255);
+            var accent = new Color32(128, 190, 255, 255);
+            AddButton("GameReplay", "REPLAY", size, face, accent).Clicked = () => Rebuild(size);
+            float larger = ClampSize(game, size * SizeStep);
+            if (larger > size) AddButton("GameLarger", "LARGER", size, face, accent).Clicked = () => Rebuild(larger);
+            float smaller = ClampSize(game, size / SizeStep);
+            if (smaller < size) AddButton("GameSmaller", "SMALLER", size, face, accent).Clicked = () => Rebuild(smaller);
+        }
+
+        /// <summary>
+        /// Beside the board on the right, clear of the prop and its grab radius; each button stands
+        /// above the one added before it.
+        /// </summary>
+        private WorldButton AddButton(string name, string label, float size, Color32 face, Color32 accent)
+        {
+            var position = new Vector3(Mathf.Max(0.2f, size * 0.5f + 0.08f), 0.05f + _buttons.Count * ButtonPitch, 0f);
+            WorldButton button = WorldButton.Create(name, _root.transform, label, position, Quaternion.identity,
+                new Vector2(0.1f, 0.035f), face, accent, 0.01f);
+            _buttons.Add(button);
+            return button;
+        }
+
+        /// <summary>
+        /// Starts the running game over at the same pose. Only the buttons call it, from Update, so
+        /// the old board is gone before the next Update builds the new one.
+        /// </summary>
+        private void Rebuild(float sizeMeters)
+        {
+            DropBoard();
+            _launch.SizeMeters = sizeMeters;
+            _rebuilding = true;
+            IsConverting = true;
+        }
+
+        private void DropBoard()
+        {
+            if (_root != null) Destroy(_root);
+            _root = null;
+            _buttons.Clear();
+            Session = null;
+        }
+
+        /// <summary>
         /// The host is idle and Exited raised when this returns; the board and its session are
         /// destroyed at the end of the frame.
         /// A pending launch is cancelled; when idle this does nothing and raises nothing.
@@ -159,10 +244,7 @@
         {
             if (!IsConverting && !InGame) return;
             IsConverting = false;
-            if (_root != null) Destroy(_root);
-            _root = null;
-            _exit = null;
-            Session = null;
+            DropBoard();
             Exited?.Invoke();
         }
 
